Every run of the exe in these tests leaves a mysqlchart-… folder behind in the temp directory, holding a copy of the exe, its config.ini and its outputs. Nothing ever removes them. When the exe hangs, the test fails after 60 seconds but the mono process keeps running. The ConfigData test's temp file also stays whenever one of its assertions fails first. Tests should clean up what they create and stop a hung exe. There should be an opt-in way to keep the folders for inspection: setting MYSQLCHART_KEEP_TEMP to a non-empty value.

RunExe creates a folder named "mysqlchart-" plus a fresh GUID under the temp path. It copies MysqlChart.exe into it, writes config.ini, starts mono there and returns the folder. The callers then read selftest_result.txt and, for the draw test, drawtest.png from it. No code ever deletes that folder. One full pass of the class runs the exe four times: once in the self-test, twice in the failure test and once in the draw test. So every pass leaves four folders behind, each holding a full copy of the executable. On a build machine that runs the suite many times a day, these pile up without limit.

The timeout path has a related gap. The helper does Assert.True(p.WaitForExit(60000), "exe did not exit") inside a using block. If the exe hangs, the assertion throws and the Process object is disposed. Disposing a Process does not end the child, so the mono process keeps running after the test has already failed. It may still be trying to reach the database or blocking a later run.

The ConfigData test has a milder version of the same problem. It calls Path.GetTempFileName, writes an INI into that file, and deletes it only near the end with File.Delete(path). If either Assert.Equal before that point fails, the file stays in the temp directory.

The obvious fix is try/finally in each test. I don't want that: it would re-indent nearly every test body, and the failure test makes two folders, so it would need two variables and null checks. xUnit already gives a per-test hook. It creates a new instance of the test class for every test and calls Dispose when the test ends if the class implements IDisposable. So I make ProgramTests implement IDisposable and give it a private list, tempPaths. RunExe becomes an instance method and adds its folder to the list right after Directory.CreateDirectory. That way a folder is tracked even if the copy or the run fails afterwards. The ConfigData test adds its temp file to the same list. Dispose walks the list and deletes directories recursively and files plainly. The existing test bodies stay as they are apart from that one registration line. RunExe is private and only called from inside the class, so making it non-static breaks no caller.

Deleting unconditionally would make a failing run harder to investigate, because the result file and the picture are exactly what someone wants to look at. So there is an opt-out. If the environment variable MYSQLCHART_KEEP_TEMP is set to any non-empty value, Dispose returns without touching anything. I read the variable in Dispose rather than in RunExe, so the choice applies to everything the test made and is made at cleanup time. The header comment at the top of the file names the variable, since that is where someone running the suite will look.

Cleanup must never change a test's outcome. Dispose checks Directory.Exists and File.Exists, so a missing path is skipped. That matters for the ConfigData test: it deletes its file itself and then loads the missing path to check the defaults, which must keep working. Dispose also catches IOException and UnauthorizedAccessException and leaves such a path in place. An exception thrown from Dispose would be reported as a failure of a test that otherwise passed. Dispose clears the list at the end, so a second call does nothing.

The draw test opens drawtest.png with new Bitmap inside a using block, which releases the file before the test method returns. Dispose only runs after that, so the file is not locked when the folder is deleted on platforms that lock open files.

For the timeout, I keep the result of WaitForExit(60000) in a local. If it is false, I call p.Kill() and give the process a few more seconds with WaitForExit(5000). Kill can throw InvalidOperationException if the process exits between the wait and the kill, so I catch that and carry on. After that, Assert.True(exited, "exe did not exit") fails with the same message as today. The killed run's folder is already in tempPaths, so Dispose removes it like any other. I put braces on the using statement because its body now has several statements. The doc comment on RunExe currently says only that it "fails if the process has not exited". That stays true, but it would leave out the kill and the later removal of the returned folder, so I reword it.

As an example, take the self-test with the sample config. Today RunExe returns something like the temp path plus mysqlchart-3f…, and the test reads selftest_result.txt ending in "SELFTEST PASS". After the test, the folder still holds MysqlChart.exe, config.ini and selftest_result.txt. With the new lines, the same test reads the same text and asserts the same things. Then Dispose finds the variable unset and deletes the folder, so Directory.Exists on it is false. With MYSQLCHART_KEEP_TEMP=1, the folder and its three files remain exactly as they are today.

A second example is a hang. Today, after 60 seconds the test reports "exe did not exit" and mono stays alive. With the new lines it reports the same message, the mono process is killed first, and the folder is gone once the test ends.

The behaviour needs its own test so that it doesn't quietly stop working. I add a fact at the end of the class that saves the current value of the variable and restores it in a finally block. With the variable cleared, it builds a separate ProgramTests instance in a using block, runs the exe through that instance's RunExe, and asserts that the returned folder no longer exists once the instance is disposed. With the variable set to "1", it repeats the run and asserts that selftest_result.txt is still in the returned folder. The test then deletes that folder itself, so it does not leave behind the very thing it checks. Calling a private instance method on another instance of the same class is legal in C#. The runs go through the real exe, so the test also checks that registration happens on the path real callers use.

Changing the environment variable inside a test is only safe if no other test reads it at the same moment. Only this class reads it. xUnit runs the tests of one class one after another, never in parallel with each other, so nothing else in the class can observe the temporary value. The variable is restored before the outer test instance's own Dispose runs.

Finally, the new code needs List<string>, so I add System.Collections.Generic to the usings. All the other calls it makes (Directory, File, Environment, Process.Kill) come from namespaces the file already imports.

@@ -2,9 +2,12 @@
  * Runs the built executable as separate mono processes in --selftest and --drawtest modes and
  * checks the result files they write. Program.OnAssemblyResolve and ConfigData are also called
  * directly. Each run uses a fresh folder holding only the exe and config.ini, so the exe has to
- * load its libraries from inside itself.
+ * load its libraries from inside itself. The folders and temp files a test makes are removed when
+ * the test ends, unless MYSQLCHART_KEEP_TEMP is set to a non-empty value, which keeps them for
+ * inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,24 +18,50 @@
 {
     // The command-line modes, run as users run them: the built exe copied alone with config.ini
     // into an empty folder (the exe carries its libraries) and started under mono.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Setting this environment variable to any non-empty value keeps every folder and file
+        // listed in tempPaths on disk after the tests, so that a failed run can be inspected.
+        private const string KeepTempVariable = "MYSQLCHART_KEEP_TEMP";
+
+        // Folders and files made during the current test. xUnit creates a new instance for each
+        // test and calls Dispose when the test ends, so every test removes only what it made.
+        private readonly List<string> tempPaths = new List<string>();
+
         /// <summary>
         /// Copies the exe and the given config into a new temp folder and runs it there. It waits
-        /// up to 60 seconds, fails if the process has not exited, and returns the folder so that
-        /// the outputs can be read.
+        /// up to 60 seconds; a process that has not exited by then is killed and the test fails.
+        /// The folder is returned so that the outputs can be read, and is removed when the test
+        /// ends.
         /// </summary>
-        private static string RunExe(string config, string arg)
+        private string RunExe(string config, string arg)
         {
             string dir = Path.Combine(Path.GetTempPath(), "mysqlchart-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempPaths.Add(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MysqlChart.exe"), Path.Combine(dir, "MysqlChart.exe"));
             File.WriteAllText(Path.Combine(dir, "config.ini"), config);
             ProcessStartInfo psi = new ProcessStartInfo("mono", "MysqlChart.exe " + arg);
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
             using (Process p = Process.Start(psi))
-                Assert.True(p.WaitForExit(60000), "exe did not exit");
+            {
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A hung exe would otherwise keep running after the test has failed.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                Assert.True(exited, "exe did not exit");
+            }
             return dir;
         }
 
@@ -106,6 +135,7 @@
         public void ConfigData_ReadsOnlyTheMysqlSectionAndSavesWhatItLoads()
         {
             string path = Path.GetTempFileName();
+            tempPaths.Add(path);
             // The input covers: other sections ignored, a section name in different letter case,
             // comments starting with ; and #, an upper-case key, no spaces around the = sign, a
             // value split only at its first = sign, lines with no key or no = sign skipped, and
@@ -128,5 +158,60 @@
             ConfigData missing = ConfigData.Load(path);
             Assert.Equal("127.0.0.1|3306|root||", missing.Host + "|" + missing.Port + "|" + missing.User + "|" + missing.Password + "|" + missing.Database);
         }
+
+        [Fact]
+        public void Dispose_RemovesTheRunFolderUnlessAskedToKeepIt()
+        {
+            string saved = Environment.GetEnvironmentVariable(KeepTempVariable);
+            try
+            {
+                // Without the variable the folder is gone once the test instance is disposed.
+                Environment.SetEnvironmentVariable(KeepTempVariable, null);
+                string removed;
+                using (ProgramTests run = new ProgramTests())
+                    removed = run.RunExe(Db.Config(), "--selftest");
+                Assert.False(Directory.Exists(removed));
+
+                // With it the folder and the result file stay, and this test removes them itself.
+                Environment.SetEnvironmentVariable(KeepTempVariable, "1");
+                string kept;
+                using (ProgramTests run = new ProgramTests())
+                    kept = run.RunExe(Db.Config(), "--selftest");
+                Assert.True(File.Exists(Path.Combine(kept, "selftest_result.txt")));
+                Directory.Delete(kept, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepTempVariable, saved);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders and files the test made, unless KeepTempVariable is set. A path
+        /// that is already gone is skipped, and one that cannot be removed is left in place so
+        /// that cleanup never hides the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+                return;
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempPaths.Clear();
+        }
     }
 }
